Tests that load a page in the embedded browser have no dependable way to wait for it. Navigation finishes on its own schedule, and the test helpers give no way to let it complete and then check the result. A test either races the browser or needs its own ad-hoc waiting. The page server also keeps no record of what the browser asked for, so a test cannot tell whether a page was fetched at all. The helpers should let a test load a page and wait until the form has handled it. They should also let a test wait for a given dialog message and check which paths were requested. A hang should fail with a clear timeout, not stall the run.

FormDriver opens the main window, answers modal dialogs from a Windows Forms timer and records their texts in Messages. PageServer hands out pages from a dictionary on a free loopback port. Tests drive the browser by calling Navigate on the WebBrowser control found by name and pointing it at the server's Root plus a path. That call returns at once. The page is fetched on a listener thread, the browser reports completion through the message loop, and the form's own handlers run only when that loop is pumped. Nothing in these helpers pumps the loop or says when the page has arrived. So each test either races the browser or carries its own waiting code.

PageServer also forgets each request once it is answered. Answer looks the path up, writes a body or a 404, closes the response and moves on. A test cannot ask whether the browser requested a given path, or how often. For the case where a product page is missing, the only evidence is what the form does afterwards. If the browser never got to the server, that looks the same as a page that was served and ignored.

First I want a general wait on FormDriver that pumps the message loop until a condition holds or a deadline passes. The condition is checked at the top of every turn, before the deadline. Between checks the method calls Application.DoEvents and sleeps briefly. DoEvents is what lets the browser finish loading, the form's DocumentCompleted handling run, and the existing dialog timer keep ticking. A dialog opened while we wait is therefore still answered, just as one opened inside a handler's modal loop is today.

When the deadline passes, it throws a TimeoutException whose text names what was awaited. A missing page or a handler that never fires then fails the test with a readable reason, not an endless loop. I use DateTime.UtcNow for the deadline so no new import is needed. For the sleep I write System.Threading.Thread.Sleep in full. Importing System.Threading would make the bare name Timer in the _timer field ambiguous with System.Threading.Timer, and I don't want that field touched. The default wait goes in a public constant so every waiting helper shares one limit and a test can pass a different one.

On top of that general wait comes a navigation helper that takes the server and a path. It finds the WebBrowser and subscribes a handler that sets a flag on DocumentCompleted. It navigates to the server's Root plus the path, then waits until that flag is set and the server has recorded a new request for the path. It unsubscribes in a finally block so no flag handler is left on the control when a wait times out.

The form probably subscribes its own DocumentCompleted handler when it is built, before ours. If so, by the time our flag is set the form has already read the page and filled the list. That is exactly the moment a test wants to start asserting.

I considered waiting on the browser alone, through a busy or ready-state property. But the tests run against a browser engine stand-in selected through MONO_BROWSER_ENGINE, and I would rather rely on the event than on a property whose behaviour may differ. I also considered waiting only on the server log. That tells us the bytes went out, not that the form has seen them, so both conditions are required.

Only requests recorded after the call count. The helper notes how many requests the server has logged before navigating and looks only at the ones after that. Navigating twice to the same path therefore waits for the second load and is not satisfied by the first. Other requests the browser may make on its own, such as for an icon, land in the same log. They are harmless, because the check asks whether the wanted path is among the new entries, not whether it is the only one.

PageServer needs the log itself. Answer runs on thread-pool callbacks while the test reads from the UI thread, so the list is guarded by a lock. Readers get a copy through a Requests array, so a test never iterates a list that the listener is growing.

Each entry is taken from the request URL's PathAndQuery and captured before the response is written. It is recorded only after Response.Close, so an entry means the answer has been sent. The dictionary lookup keeps using AbsolutePath, as today. Recording the path with its query means a test that navigates with a query string can wait on exactly what it asked for. For plain paths the two forms are the same string. A small Served method counts how often a path appears, for tests that want to check a page was fetched exactly once.

Requests that get the bare Not found page are recorded the same way, since they are answered too. Take a navigation to /details.dx/sku.999 on a server that only knows "/". Today it gets status 404 and the Not found body, and a test has nothing to wait on. With the log, Requests gains "/details.dx/sku.999" once that answer has been sent. The navigation helper returns once the form has handled the Not found document, so the test can then check the list and Messages.

For /details.dx/sku.42 on a server that has that page, the request is logged after the product page is sent. The helper returns after DocumentCompleted, when the single row and the TotalShown figure should already be in place.

The pending callback that still runs after Dispose closes the listener returns early, as it does now, and records nothing. No request was answered, so that is right. I extend the comment there to say so.

A third helper waits until Messages contains a given text. Many dialogs are raised from browser-driven handlers, so they appear only after the page loads and the timer has ticked. The timer adds the text to Messages just before it sets DialogResult. Waiting on the text therefore means the dialog has been answered or is about to be closed in the same tick.

Everything existing stays as it is: Find, Call, AddRow, Select, Execute, the answering of dialogs, the port probing and the page lookup. Tests that call Navigate on the control directly keep working unchanged. I update the summaries of both classes to mention waiting and the request log.

A test should pin down the essentials. Navigating through the helper to a known page fills the list before it returns. A second navigation to the same path is seen as a second request, so Served gives 2. A missing path still gets logged. A condition that never becomes true ends in a TimeoutException, not a hang.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Opens the main window as the program does, with the browser engine stand-in, and drives it
     /// through its controls and handlers. Each dialog that opens is answered (OK unless an answer is
-    /// queued) and its message recorded.
+    /// queued) and its message recorded. Work the browser does on its own schedule is awaited by
+    /// pumping the message loop until a condition holds, with a timeout instead of a hang.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
@@ -22,6 +23,10 @@
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
+        /// How long, in milliseconds, the waiting helpers pump the message loop before giving up.
+        /// </summary>
+        public const int Patience = 10000;
+        /// <summary>
         /// A Windows Forms timer ticks on the UI thread, including inside the message loop of a
         /// modal ShowDialog; that is what lets AnswerDialogs close a dialog a handler is waiting
         /// on.
@@ -45,6 +50,42 @@
             return (T)Form.Controls.Find(name, true).Single();
         }
 
+        public void WaitUntil(Func<bool> condition, string what, int milliseconds = Patience)
+        {
+            // DoEvents runs the message loop, so the browser loads, the form's handlers run and
+            // the dialog timer keeps answering while this waits. The condition is checked before
+            // the deadline on every turn, so one that holds in time never times out.
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("Gave up after " + milliseconds + " ms waiting until " + what + ".");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        public void Navigate(PageServer server, string path)
+        {
+            // Loads path from server in the browser and returns once the document has completed
+            // and the server has answered that path. Only requests after this call count, so
+            // navigating twice to the same path waits for the second load.
+            var before = server.Requests.Length;
+            var browser = Find<WebBrowser>("WebBrowser");
+            var completed = false;
+            WebBrowserDocumentCompletedEventHandler done = (sender, e) => completed = true;
+            browser.DocumentCompleted += done;
+            try
+            {
+                browser.Navigate(server.Root + path);
+                WaitUntil(() => completed && server.Requests.Skip(before).Contains(path), "the browser loads " + path);
+            }
+            finally
+            {
+                browser.DocumentCompleted -= done;
+            }
+        }
+
         public ListView List => Find<ListView>("ListViewProducts");
 
         public string TotalShown => Form.Controls.OfType<ToolStrip>().Single().Items[0].Text;
@@ -76,6 +117,13 @@
         {
             Find<ComboBox>("ComboActions").SelectedIndex = action;
             Find<Button>("ButtonExecuteAction").PerformClick();
+        }
+
+        public void WaitForMessage(string message, int milliseconds = Patience)
+        {
+            // The timer records a message just before it answers the dialog, so once the text is
+            // here its dialog is answered or closes within the same tick.
+            WaitUntil(() => Messages.Contains(message), "a dialog shows \"" + message + "\"", milliseconds);
         }
 
         void AnswerDialogs(object sender, EventArgs e)
@@ -104,11 +152,33 @@
 
     /// <summary>
     /// Serves pages on a free port of this machine: a path gets the page given for it, others 404.
+    /// Every answered request is recorded by its path and query, in the order answered.
     /// </summary>
     sealed class PageServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// Written by listener callbacks and read by the test thread, so every use holds its lock.
+        /// </summary>
+        readonly List<string> _requests = new List<string>();
         public readonly string Root;
+
+        /// <summary>
+        /// A copy of the requests answered so far, so callers never see the list change under them.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (_requests)
+                    return _requests.ToArray();
+            }
+        }
+
+        public int Served(string path)
+        {
+            return Requests.Count(request => request == path);
+        }
 
         public PageServer(IDictionary<string, string> pages)
         {
@@ -127,7 +197,7 @@
         void Answer(IAsyncResult result)
         {
             // Closing the listener in Dispose still runs the pending callback; it returns here
-            // instead of calling EndGetContext.
+            // instead of calling EndGetContext, and records nothing since nothing was answered.
             if (!_listener.IsListening)
                 return;
 
@@ -137,6 +207,9 @@
             // the listener without a loop.
             _listener.BeginGetContext(Answer, pages);
 
+            // The lookup uses the bare path, but the record keeps the query too, so a test can
+            // wait for exactly the address it navigated to.
+            var requested = context.Request.Url.PathAndQuery;
             string page;
             if (!pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
                 context.Response.StatusCode = 404;
@@ -145,6 +218,10 @@
             var body = Encoding.UTF8.GetBytes(page ?? "<html><head><title>Not found</title></head><body></body></html>");
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
+            // Recorded only once the answer has been sent, so a test that sees the path knows the
+            // browser has been given the whole page, including the Not found one.
+            lock (_requests)
+                _requests.Add(requested);
         }
 
         public void Dispose()
